A work paper can only be tested against the filter currently selected in the navigation view. The signing and print trees ignore the filter altogether, so a caller that wants to sign or print only the high materiality or high combined risk work papers has to change the user's selection or repeat the rules itself. Callers should be able to name a filter when they ask whether a work paper is visible in the navigation, signing or print tree, and when they request its print node. Calls that name no filter must give the same answers as today.

GetVisible does two jobs at once today. It asks the base class whether the item is visible, and if so it reads WorkPaperFilter from the navigation view and applies the matching rule. The rules themselves are worth reusing: data or an inherent specific risk for wpfoAccountsOrNotes, high materiality for wpfoHighMateriality, and a combined risk of at least crMediumHigh for wpfoHighCombinedRisk. But they are reachable only through whatever the user happens to have selected.

The other two trees take no notice of those rules. GetVisibleInSigningTree returns the stored FDataExist flag, and GetVisibleInPrintTree returns true. FactoryPrintNode checks HasData and nothing else. So a caller that wants a printout of only the high materiality work papers finds no member here that answers its question, although the knowledge sits a few lines away inside a switch.

The cause is that the filter value is fetched in the middle of the evaluation and never passed in. The rules depend on the storage unit, the form id and a filter value, and only the last of these comes from the user interface. Once the filter arrives as an argument, the same rules can serve any caller.

One alternative is to let the signing and print trees read the navigation view's selection. I reject that because it changes what existing callers get: a print tree that lists every work paper now would suddenly shrink because of a choice made in another view. Having the caller set WorkPaperFilter, ask, and restore it is worse, since it disturbs the user's view and goes wrong if something throws in between.

I therefore move the rules into a private method, MeetsFilter, that takes the filter as a parameter, and I give each of the four questions a second form with that parameter: GetVisible, GetVisibleInSigningTree, GetVisibleInPrintTree and FactoryPrintNode. The existing forms keep their signatures. The class is created through its metaclass and registered as a model, and callers that reach it through base types most likely use the one-argument forms, so these have to stay as they are.

The base visibility needs some care. In the navigation tree it is part of the answer, so both forms of GetVisible consult it before the filter. The signing and print questions do not consult it today, and I do not want the filtered forms to bring in a second condition nobody asked for. That is why MeetsFilter covers the filter rule alone, and each question combines it with its own current answer. A filter can then only narrow a tree; it never adds an item that the plain question would leave out.

For GetVisible without a filter argument, the result must be identical. The present expressions repeat visible inside each case, but that code runs only when visible is already true, so the repeated term contributes nothing and can go. The this != null test around the specific risk lookup is always true in an instance method called in the ordinary way, so it goes as well. I also keep the navigation view access behind the base check, so an item the base class hides still does not touch NavigationView at all.

One small ordering difference remains. Today the audit post is looked up before the filter is read; afterwards the filter is read first, because it is passed as an argument. Both look like plain reads, so this probably has no visible effect. I keep the post lookup at the top of the rules rather than moving it into the two cases that use it, because the task does not call for a different pattern of lookups.

Take a work paper with no data and no inherent specific risk, whose base visibility is true and whose audit post has Materiality equal to mtHigh. With wpfoAccountsOrNotes selected in the navigation view, GetVisible returns false today and still does, since HasData and the risk test are both false. Passing wpfoHighMateriality to the new form gives true, whatever the view has selected. The filtered print tree question also gives true, while the print node request returns null, because the unfiltered factory method still requires data.

Now take a work paper whose FDataExist is true but for which FindAuditPostModel returns null. The plain signing question returns true now and afterwards. Asked with wpfoHighCombinedRisk it returns false, because that rule needs a post to judge. If a post does exist with CombinedRisk exactly crMediumHigh, the answer is true, as the comparison includes the threshold. These are the same decisions the navigation tree makes.

The accounts filter has a subtlety in the signing tree. Its rule calls HasData, whereas the signing tree trusts the stored FDataExist flag, and the two could disagree if the flag is stale. I leave the flag in charge: when it is false, the filtered signing question is false without evaluating the filter. When it is true, the filter may still reject the item if HasData says no and there is no specific risk. Narrowing is what the caller asks for, so I accept that.

Filter values without a rule keep the base result today, because the switch has no case for them. In MeetsFilter I spell that out as a default that returns true. As a result, passing such a value to any of the filtered forms gives the same answer as the plain form, which is a convenient property for callers that forward whatever option they hold.

The filtered factory method obtains its storage unit exactly as the existing one does, including the cast to TAuditStorageUnit, then checks the filter and hands over to the plain method. That keeps the data check and the construction of TAuditFormPrintNode in one place. Callers must handle null as before, now for two possible reasons. The specific risk lookup gets its own small method beside HasData, so the accounts rule reads as the two facts it combines. I still have to check that TWorkPaperFilterOptions is public, since it appears in public signatures; it probably is, like the other types here.

Tests should pin each filter value against the same item while the navigation view has a different one selected, and confirm that the selection is unchanged afterwards. They should cover a missing audit post, a combined risk just below and exactly at crMediumHigh, and a specific risk without data, which is visible but yields no print node. A last group should check that the plain forms answer as they do now, including an item hidden by the base class while a matching filter is active.

@@ -3,8 +3,9 @@
  * written to the item's XML as a "kind" child. Its visibility in the tree follows the navigation
  * view's work paper filter. The filter combines the base visibility with data presence, specific
  * risk, or the materiality or combined risk of the matching audit post. A print node is produced
- * only when the work paper has data. ExecuteWorkPaper finds an item by post id in the tree model
- * and executes it.
+ * only when the work paper has data. The navigation, signing and print questions can also be asked
+ * for a filter the caller names, whatever the navigation view has selected. ExecuteWorkPaper finds
+ * an item by post id in the tree model and executes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		{
 			return MvWorkPaperUnit.TMvWorkPaperModel.HasData(AppStorageUnit, this, (MvWorkPaperUnit.TMvWorkPaperModel)(object)GetAuditFormMd());
 		}
+		/// <summary>
+		/// Tells whether an inherent specific risk is found for FormId in the sorted form groups.
+		/// </summary>
+		private bool HasInherentSpecRisk(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+		{
+			PostConnectionUnit.ISortedFormMdGroupList groupList = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, AppStorageUnit);
+			return RiskFrameUnit.TRisk_Frame.HasWorkpaperInherentSpecRisk(groupList, this.FormId);
+		}
 		protected internal override string GetCaption()
 		{
 			return CompDataUnit.TAccountConnections.GetVisualPostAndName(MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(this), FormId);
@@ -45,6 +54,18 @@
 			return node;
 		}
 		/// <summary>
+		/// Produces the print node only when the work paper meets the given filter. Returns null
+		/// when it does not, and also when it does but has no data.
+		/// </summary>
+		public PrintTreeUnit.TPrintNode FactoryPrintNode(NavigationViewTypesUnit.TWorkPaperFilterOptions Filter)
+		{
+			AuditStorageUnit.TAuditStorageUnit storageUnit = (AuditStorageUnit.TAuditStorageUnit)(object)MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(this);
+			if (MeetsFilter(storageUnit, Filter))
+				return this.FactoryPrintNode();
+			else
+				return null;
+		}
+		/// <summary>
 		/// Returns null when the work paper has no data, so callers must handle a missing print
 		/// node.
 		/// </summary>
@@ -57,35 +78,44 @@
 				return null;
 		}
 		/// <summary>
-		/// Starts from the base visibility and applies the current filter only when that is true;
-		/// filter values not listed here keep the base result. For accounts or notes, the item
-		/// stays visible if it has data or an inherent specific risk. The other two filters need
-		/// the audit post found for FormId, with high materiality or with a combined risk at or
-		/// above medium-high by enum order.
+		/// Starts from the base visibility and applies the navigation view's current filter only
+		/// when that is true.
 		/// </summary>
 		public override bool GetVisible(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
-			bool hasSpecRisk = default(bool);
 			bool visible = base.GetVisible(AppStorageUnit);
-			if (visible) {
-				MvAuditStepModelsUnit.TPostMd postModel = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostModel(AppStorageUnit, FormId, 1);
-				switch (NavigationViewInterface.TNavigationViewServices.NavigationView.WorkPaperFilter) {
-					case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoAccountsOrNotes:
-						if (this != null) {
-							PostConnectionUnit.ISortedFormMdGroupList groupList = MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.ie.bpj, AppStorageUnit);
-							hasSpecRisk = RiskFrameUnit.TRisk_Frame.HasWorkpaperInherentSpecRisk(groupList, this.FormId);
-						}
-						visible = (visible && HasData(AppStorageUnit)) || hasSpecRisk;
-						break;
-					case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoHighMateriality:
-						visible = postModel != null && visible && postModel.Materiality == MvAuditStepModelsUnit.TMateriality.mtHigh;
-						break;
-					case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoHighCombinedRisk:
-						visible = (postModel != null && visible && (int)postModel.CombinedRisk >= (int)MvAuditStepModelsUnit.TCombinedRisk.crMediumHigh);
-						break;
-				}
+			if (visible)
+				visible = MeetsFilter(AppStorageUnit, NavigationViewInterface.TNavigationViewServices.NavigationView.WorkPaperFilter);
+			return visible;
+		}
+		/// <summary>
+		/// Combines the base visibility with the given filter instead of the one selected in the
+		/// navigation view.
+		/// </summary>
+		public bool GetVisible(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, NavigationViewTypesUnit.TWorkPaperFilterOptions Filter)
+		{
+			return base.GetVisible(AppStorageUnit) && MeetsFilter(AppStorageUnit, Filter);
+		}
+		/// <summary>
+		/// Applies the filter rule alone, without the base visibility; filter values not listed
+		/// here are always met. For accounts or notes, the item needs data or an inherent specific
+		/// risk. The other two filters need the audit post found for FormId, with high materiality
+		/// or with a combined risk at or above medium-high by enum order.
+		/// </summary>
+		private bool MeetsFilter(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, NavigationViewTypesUnit.TWorkPaperFilterOptions Filter)
+		{
+			MvAuditStepModelsUnit.TPostMd postModel = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditPostModel(AppStorageUnit, FormId, 1);
+			switch (Filter) {
+				case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoAccountsOrNotes:
+					bool hasSpecRisk = HasInherentSpecRisk(AppStorageUnit);
+					return HasData(AppStorageUnit) || hasSpecRisk;
+				case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoHighMateriality:
+					return postModel != null && postModel.Materiality == MvAuditStepModelsUnit.TMateriality.mtHigh;
+				case NavigationViewTypesUnit.TWorkPaperFilterOptions.wpfoHighCombinedRisk:
+					return postModel != null && (int)postModel.CombinedRisk >= (int)MvAuditStepModelsUnit.TCombinedRisk.crMediumHigh;
+				default:
+					return true;
 			}
-			return visible;
 		}
 		/// <summary>
 		/// Reads the stored FDataExist flag directly, instead of calling HasData as the other
@@ -96,12 +126,28 @@
 			return this.FDataExist;
 		}
 		/// <summary>
+		/// Narrows the signing tree to work papers that meet the given filter. The unfiltered
+		/// answer is asked first, so a filter never adds an item.
+		/// </summary>
+		public bool GetVisibleInSigningTree(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, NavigationViewTypesUnit.TWorkPaperFilterOptions Filter)
+		{
+			return GetVisibleInSigningTree(AppStorageUnit) && MeetsFilter(AppStorageUnit, Filter);
+		}
+		/// <summary>
 		/// The item is always listed in the print tree, but FactoryPrintNode still yields no node
 		/// when there is no data.
 		/// </summary>
 		public override bool GetVisibleInPrintTree(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
 			return true;
+		}
+		/// <summary>
+		/// Narrows the print tree to work papers that meet the given filter. An item listed here
+		/// can still lack a print node when it has no data.
+		/// </summary>
+		public bool GetVisibleInPrintTree(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, NavigationViewTypesUnit.TWorkPaperFilterOptions Filter)
+		{
+			return GetVisibleInPrintTree(AppStorageUnit) && MeetsFilter(AppStorageUnit, Filter);
 		}
 		/// <summary>
 		/// Does nothing when AppStorageUnit is null or no form item matches Post. A non-null
